The time spent preloading the electrical component properties is only available as text in the log. Application code cannot ask whether a preload has run to its end, or how long the last one took, for instance to show it on a diagnostics screen. Make that readable from code, with "never completed" distinguishable from a very short duration. Existing calls and log messages must stay as they are.

At the end of CacheElectricalComponentsProperties the stopwatch is read into timeElapse, a local long, and the comments around it say that this figure goes to the stop line of the log. Once the method returns, the number is gone. The class has a private constructor and offers nothing to read afterwards, so code that wants to know whether the properties are warm, or what warming them cost, would have to parse log text. The missing piece is a small amount of state that outlives the call.

I want a static read-only property, LastCachingDuration, of type TimeSpan?. Making the method return the duration is the obvious alternative, but it only serves whoever makes the call. ElectricalEquipmentResources invokes it as a bare statement, so the value would be dropped there and a diagnostics screen elsewhere would still have nothing. Changing the return type would also break assemblies already compiled against the current method. A separate boolean for completion is unnecessary: null already means that no preload has finished, and a zero duration remains a legitimate value.

The value is recorded right after timeElapse is read, from timer.Elapsed rather than from the rounded number. If a run takes 1234.5 ms, timeElapse is 1234 today and that is all that survives, in the log. With the new property, timeElapse is still 1234, and LastCachingDuration gives a TimeSpan of 1234.5 ms. If a run takes 0.4 ms, timeElapse is 0, whereas the property holds a small non-zero duration that cannot be mistaken for null. Before any preload the property is null.

Failure needs a clear meaning. An exception thrown earlier in the method never reaches the assignment, so a failed first run leaves null, and a failed later run leaves the duration of the last one that completed. I prefer that to resetting at the start, because the property describes the last finished preload and not one in progress; its documentation has to say so. Preloading may well happen on a different thread from the reader, and a nullable TimeSpan is not guaranteed to be written atomically, so both the write and the read go through one private lock. It is held only for the copy, never while components are being created.

A test should pin down that the property is null before the first call, has a non-negative value after a successful one, and keeps its earlier value when a later run throws. The first check depends on static state, so it probably needs its own process or application domain. Nothing else has to change: the method keeps its signature, and timeElapse keeps its whole milliseconds for the message.

@@ -20,6 +20,29 @@
     private ElectricalPropertyLoader()
     {
       // rien
+    }
+
+    /// <summary>
+    /// Protège l'accès à la durée du dernier pré-chargement
+    /// </summary>
+    private static readonly object cachingDurationLock = new object();
+
+    private static TimeSpan? lastCachingDuration;
+
+    /// <summary>
+    /// Durée du dernier pré-chargement terminé des propriétés techniques.
+    /// Vaut null tant qu'aucun pré-chargement n'est allé à son terme ;
+    /// un pré-chargement en cours ou en échec ne modifie pas la valeur.
+    /// </summary>
+    public static TimeSpan? LastCachingDuration
+    {
+      get
+      {
+        lock (cachingDurationLock)
+        {
+          return lastCachingDuration;
+        }
+      }
     }
 
     /// <summary>
@@ -121,6 +144,13 @@
       // paired in the log.
       long timeElapse = timer.ElapsedMilliseconds;
 
+      // Kept at full precision for callers. A factory call that throws never gets here, so the
+      // duration of the last completed run is preserved.
+      lock (cachingDurationLock)
+      {
+        lastCachingDuration = timer.Elapsed;
+      }
+
       // The log message always ends in "ms", so only a whole number of milliseconds is written,
       // never fractions.
       Log4NetLogger.Info(typeof (ElectricalPropertyLoader),
